The DX/DY dialog always opens at 0.00, or at the nearest bound when 0 lies outside the range the caller sets. An operator who re-enters a shift, or who has a known typical value, has to retype both numbers every time. The caller should be able to give starting DX and DY values that appear when the dialog opens, with values outside the allowed range moved to the nearest bound. The operator should also be able to return to those starting values without closing the dialog. Callers that set no starting values must see exactly today's behaviour.

The dialog builds two NumericUpDown boxes in its constructor and never gives them a value, so each holds the control's default of 0. When the dialog is shown, the Shown handler copies Min_Width, Max_Width, Min_Height and Max_Height into the Minimum and Maximum of the boxes, and NumericUpDown pulls its current value into the new range. The caller therefore controls only the range. The caller sets the range to -100..100 and then reads Input_Width and Input_Height, so the dialog always opens at 0.00 / 0.00. A caller with a previous shift in hand cannot offer it as the starting point.

I want two new public fields, Initial_Width and Initial_Height, that the caller sets the same way it sets the Min_ and Max_ fields. They should be applied in the Shown handler, after the ranges, for the same reason the ranges are applied there: the caller writes them after construction. Setting Value directly throws an ArgumentOutOfRangeException when the value lies outside Minimum..Maximum, so the dialog must clamp the value itself instead of passing the double through. It clamps against the boxes' own Minimum and Maximum, which have just been assigned. It also rounds to the box's DecimalPlaces first. Otherwise a starting value of 12.345 would display as 12.35 but come back from OK as 12.345, which the operator never saw.

A second option is to reuse Input_Width and Input_Height as the starting values, since a caller could set them before showing the dialog. I reject that because those fields are results that the FormClosed handler always overwrites. Giving them two meanings would be confusing, and a caller that reuses an instance would silently start from 999999 after a cancel. Separate fields keep input and output apart.

Besides the starting values, I add a Reset button that puts both boxes back to the clamped starting values without closing the form. It gets no DialogResult, so it is neither the AcceptButton nor the CancelButton and leaves the dialog open. The constructor comment says each button's DialogResult closes the form, and that stops being true, so I reword it to name OK and Cancel and to say that Reset only restores. The Shown comment says NumericUpDown keeps its value inside the new range, and I reword it to say that the starting values are now placed inside that range explicitly. Both Shown and the Reset click call one helper, so the two paths cannot drift apart.

A third button needs room, and the client area is 250 wide. I move OK to x 12, put Reset at 90 and Cancel at 168. With the default button width of 75 they fit without overlap and the client size stays the same. Escape and Enter still map to Cancel and OK through CancelButton and AcceptButton, and the FormClosed logic, including the 999999 branch, is unchanged. A focused Reset button would take Enter the way any focused button does in WinForms, which is normal dialog behaviour.

Backward compatibility rests on the defaults. The new fields are 0 when unset, and clamping 0 into the caller's range gives the same value NumericUpDown reached on its own. With -100..100 that is 0.00 in both boxes, as today. With a range of 10..20 it is 10, which is what raising Minimum did before. The existing caller keeps its behaviour, and the test that opens the dialog and clicks CancelButton still gets 999999 in both fields.

Some examples. With the range -100..100 and Initial_Width = 12.34, the dialog today opens at 0.00, and OK without typing yields Input_Width = 0. With the change it opens at 12.34 and OK yields 12.34. With Initial_Height = 150 it opens at 100.00, the Max_Height bound, instead of throwing. If the operator types 50 into DX and presses Reset, DX returns to 12.34.

A test should pin down that an unset dialog still returns 0/0 on OK, that an in-range starting value comes back unchanged on OK, that an out-of-range value lands on the bound, and that Reset restores the starting value after the box has been changed.

@@ -23,11 +23,16 @@
 		public double Min_Height;
 		public double Input_Width;
 		public double Input_Height;
+		// Starting values shown when the dialog opens and restored by Reset; 0 when not set.
+		// Values outside Min_..Max_ are moved to the nearest bound.
+		public double Initial_Width;
+		public double Initial_Height;
 
 		private NumericUpDown numericUpDown_width;
 		private NumericUpDown numericUpDown_height;
 		private Button button_ok;
 		private Button button_cancel;
+		private Button button_reset;
 
 		public DxDyEntry(SelsatiaDevice p_SelsatiaDevice)
 		{
@@ -37,6 +42,7 @@
 			numericUpDown_height = new NumericUpDown();
 			button_ok = new Button();
 			button_cancel = new Button();
+			button_reset = new Button();
 
 			label_width.Text = "DX (Width)";
 			label_width.Location = new Point(12, 16);
@@ -49,16 +55,20 @@
 			numericUpDown_width.Increment = 0.01M;
 			numericUpDown_height.Increment = 0.01M;
 			button_ok.Text = "OK";
-			button_ok.Location = new Point(30, 80);
-			// Each button's DialogResult closes the form with that result, and AcceptButton and
-			// CancelButton map Enter and Escape to the two buttons.
+			button_ok.Location = new Point(12, 80);
+			// The OK and Cancel buttons' DialogResult closes the form with that result, and
+			// AcceptButton and CancelButton map Enter and Escape to those two buttons. Reset has
+			// no DialogResult: it only restores the starting values and leaves the dialog open.
 			button_ok.DialogResult = DialogResult.OK;
+			button_reset.Text = "Reset";
+			button_reset.Location = new Point(90, 80);
+			button_reset.Click += button_reset_Click;
 			button_cancel.Text = "Cancel";
-			button_cancel.Location = new Point(130, 80);
+			button_cancel.Location = new Point(168, 80);
 			button_cancel.DialogResult = DialogResult.Cancel;
 
 			ClientSize = new Size(250, 116);
-			Controls.AddRange(new Control[] { label_width, label_height, numericUpDown_width, numericUpDown_height, button_ok, button_cancel });
+			Controls.AddRange(new Control[] { label_width, label_height, numericUpDown_width, numericUpDown_height, button_ok, button_reset, button_cancel });
 			AcceptButton = button_ok;
 			CancelButton = button_cancel;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -70,13 +80,33 @@
 
 		private void DxDyEntry_Shown(object sender, EventArgs e)
 		{
-			// The ranges are applied on Shown, so values the caller writes to Min_ and Max_ after
-			// construction still take effect; NumericUpDown then keeps its value inside the new
-			// range.
+			// The ranges are applied on Shown, so values the caller writes to Min_, Max_ and
+			// Initial_ after construction still take effect; the starting values are then placed
+			// inside the new range.
 			numericUpDown_width.Minimum = (decimal)Min_Width;
 			numericUpDown_width.Maximum = (decimal)Max_Width;
 			numericUpDown_height.Minimum = (decimal)Min_Height;
 			numericUpDown_height.Maximum = (decimal)Max_Height;
+			ApplyInitialValues();
+		}
+
+		private void button_reset_Click(object sender, EventArgs e)
+		{
+			ApplyInitialValues();
+		}
+
+		private void ApplyInitialValues()
+		{
+			numericUpDown_width.Value = ClampToBox(Initial_Width, numericUpDown_width);
+			numericUpDown_height.Value = ClampToBox(Initial_Height, numericUpDown_height);
+		}
+
+		private static decimal ClampToBox(double value, NumericUpDown box)
+		{
+			// Round to the shown decimals so OK returns what the box displays, then keep the
+			// value inside the box's range, since NumericUpDown throws on values outside it.
+			decimal rounded = Math.Round((decimal)value, box.DecimalPlaces);
+			return Math.Max(box.Minimum, Math.Min(box.Maximum, rounded));
 		}
 
 		private void DxDyEntry_FormClosed(object sender, FormClosedEventArgs e)
